The numeric settings getters return any number that parses, even one that makes no sense for the setting. A search count of -1 or a threshold between 0 and 1 written as 1.5 goes straight into the calculation, and each caller has to check for it alone.

Let a caller of any numeric getter state the lowest and highest acceptable value along with the default. Both ends count as acceptable. A configured number outside them, or a NaN, should give the default, just as unreadable text does. Calls that state no limits must behave as they do today.

Each numeric getter takes a key and a default and hands its type's TryParse to GetFromAppConfig. The default comes back when the key is missing or empty, or when the text fails to parse. So the only question asked of a configured number is whether it is a number of the right type. Whether it is usable for that setting is never asked, and the signatures give a caller no way to say what usable means.

That matters for the settings these getters serve. I know of a call that reads an iteration count with a default of 20000, and another that reads a minimum acceptable R2 error with a default of 0.80. Both quantities have an obvious sensible range, and the getter knows nothing about it. With "abc" the caller gets its safe default, while "-1" passes as a perfectly good int. The file protects against text that is plainly broken and lets through numbers that are just as wrong.

Take GetInt with a default of 20000 and the text "-1". Today int.TryParse succeeds and the caller receives -1. With limits of 1 and 1000000 the conversion counts as failed and the caller receives 20000. Take GetDouble with a default of 0.80 and the text "0,85", typed by someone used to a decimal comma. In the invariant culture the comma is a group separator that double.TryParse accepts, so today the result is 85. With limits of 0 and 1 that becomes 0.80, while "0.85" still gives 0.85.

The natural place for the check is the converter. GetFromAppConfig already accepts any TryConvert delegate and already knows what to do when one reports failure. If I wrap the type's TryParse in a second delegate that also compares the result with two limits, an unacceptable number becomes one more failed conversion and takes the existing route to the default. The lookup and the fallback stay as they are, and the wrapped converter runs wherever the plain one would, so the text is read under the same culture. I prefer this to passing limits into GetFromAppConfig, because GetBool and GetString share that helper and have no use for them.

For the public side I choose separate overloads with four required parameters over two more optional parameters on the present methods. Optional parameters would keep source code compiling, but they change the method signature, so an assembly built earlier against the two-parameter form would fail to find it until rebuilt. Overloads leave the old signatures in place. They also cannot be confused with them: a call with one or two arguments can only mean the old getter, and a call with four can only mean the new one. Requiring both limits also keeps a caller from giving one and forgetting the other. Someone who wants a single bound can pass the type's own MinValue or MaxValue for the open side.

I considered clamping to the nearest limit and decided against it. A count of -1 turned into 1 would run with a value that nobody chose, neither the person who wrote the setting nor the author of the code. The default is the one value the caller has declared good, and the closing comment of the helper already states that a bad value gives the default and not an exception. Treating an out-of-range number the same way keeps one rule for everything unusable, and for the same reason I do not throw.

The comparison goes through IComparable, which all five numeric types implement, so one generic wrapper serves int, long, byte, float and double. Both ends are inclusive, since a threshold of exactly 0 or exactly 1 is a reasonable thing to configure. CompareTo also settles NaN well. For float and double it orders NaN below every other value, so "NaN" fails the lower limit even when that limit is negative infinity. Writing the check as two rejections with the less-than and greater-than operators would let NaN slip through, because both comparisons are false for it.

Two cases I leave to the caller on purpose. The default is returned as given even if it lies outside the limits, which allows something like -1 to mean that nothing usable was configured. If the limits are passed in reverse order, no number can satisfy both and the default always comes back. I say both in the comment on GetInt so that neither is a surprise.

Two existing comments need to follow the behaviour. The one at the top of the file lists when the default is returned, and the one before the final return speaks only of values that fail to parse. Both would be incomplete once limits exist, so each gains the new case. The present callers need nothing; whether they should state limits, and which, is a decision for the code that uses those numbers.

A test should pin down a value on each limit, a value just beyond each, and text that does not parse, for at least one integer and one floating-point getter. "NaN" with ordinary limits should give the default. A key that is absent should give the default even when that default is outside the limits. Finally, "-1" through the two-argument GetInt should still return -1, which guards the promise that calls without limits are unaffected.

@@ -2,7 +2,9 @@
  * Reads typed values from the appSettings section of the application config and falls back to a
  * caller-supplied default. Each public getter hands its type's TryParse to one generic helper as a
  * TryConvert delegate. That helper looks up the key and parses the text inside a culture scope. It
- * returns the default when the key is missing or empty or the text fails to parse.
+ * returns the default when the key is missing or empty or the text fails to parse. Overloads of the
+ * numeric getters also take a lower and an upper limit, and a number outside them is treated like
+ * text that fails to parse.
  */
 using System;
 using System.Configuration;
@@ -28,9 +30,24 @@
             return GetFromAppConfig(key, defaultIfMissing, int.TryParse);
         }
 
+        /// <summary>
+        /// Like the other numeric overloads with limits, gives the default for a configured number
+        /// below minValue or above maxValue. The default itself is not checked, and limits in
+        /// reverse order accept no number at all.
+        /// </summary>
+        public static int GetInt(string key, int defaultIfMissing, int minValue, int maxValue)
+        {
+            return GetFromAppConfig(key, defaultIfMissing, WithinLimits(int.TryParse, minValue, maxValue));
+        }
+
         public static long GetLong(string key, long defaultIfMissing = 0)
         {
             return GetFromAppConfig(key, defaultIfMissing, long.TryParse);
+        }
+
+        public static long GetLong(string key, long defaultIfMissing, long minValue, long maxValue)
+        {
+            return GetFromAppConfig(key, defaultIfMissing, WithinLimits(long.TryParse, minValue, maxValue));
         }
 
         public static byte GetByte(string key, byte defaultIfMissing = 0)
@@ -38,14 +55,29 @@
             return GetFromAppConfig(key, defaultIfMissing, byte.TryParse);
         }
 
+        public static byte GetByte(string key, byte defaultIfMissing, byte minValue, byte maxValue)
+        {
+            return GetFromAppConfig(key, defaultIfMissing, WithinLimits(byte.TryParse, minValue, maxValue));
+        }
+
         public static float GetFloat(string key, float defaultIfMissing = 0)
         {
             return GetFromAppConfig(key, defaultIfMissing, float.TryParse);
         }
 
+        public static float GetFloat(string key, float defaultIfMissing, float minValue, float maxValue)
+        {
+            return GetFromAppConfig(key, defaultIfMissing, WithinLimits(float.TryParse, minValue, maxValue));
+        }
+
         public static double GetDouble(string key, double defaultIfMissing = 0)
         {
             return GetFromAppConfig(key, defaultIfMissing, double.TryParse);
+        }
+
+        public static double GetDouble(string key, double defaultIfMissing, double minValue, double maxValue)
+        {
+            return GetFromAppConfig(key, defaultIfMissing, WithinLimits(double.TryParse, minValue, maxValue));
         }
 
         public static string GetString(string key, string defaultIfMissing = null)
@@ -60,6 +92,20 @@
         {
             dest = src;
             return true;
+        }
+
+        /// <summary>
+        /// Wraps a converter so that it also fails for a value below minValue or above maxValue.
+        /// The limits themselves are accepted. CompareTo orders NaN below every other number, so
+        /// NaN fails as well unless minValue is NaN itself.
+        /// </summary>
+        private static TryConvert<T> WithinLimits<T>(TryConvert<T> convertFunc, T minValue, T maxValue)
+            where T : IComparable<T>
+        {
+            return (string s, out T convertedValue) =>
+                convertFunc(s, out convertedValue)
+                && convertedValue.CompareTo(minValue) >= 0
+                && convertedValue.CompareTo(maxValue) <= 0;
         }
 
         private static T GetFromAppConfig<T>(string key, T defaultIfMissing, TryConvert<T> convertFunc)
@@ -82,8 +128,8 @@
                 }
             }
 
-            // A value that fails to parse, such as "abc" for GetInt, gives the default instead of
-            // an exception.
+            // A value that fails to parse, such as "abc" for GetInt, or that lies outside the
+            // limits given by the caller, gives the default instead of an exception.
             return defaultIfMissing;
         }
     }
